The menu's status output lists the open page's texts, buttons, balls and images, but not the state a person sees or has set. It omits toggle and slider positions on Settings, whether a gashapon draw is running and how often it has dropped a ball, whether the shop's result or alert overlay is up, and whether the comic viewer, weapon info or first-run tutorial is open. It also omits which weapons sit in the slots, the transition overlay and a page that is still fading in. Tests and debugging need each page to report its own state in one readable line.

Today `statusMenu` finds the `MainMenuController`, writes the stored settings, the playing music and any opened links. It then reads the private `current` pair by reflection and writes the page name. For a visible page it writes four generic lines: texts, buttons, balls and images. Each is built from `GetComponentsInChildren` on the page object, so it only sees active objects. Every page gets the same treatment, whatever it holds.

That generic view misses most of what makes each page what it is. The Settings page has two `Toggle`s and two `Slider`s. Neither type is a `Button`, `Text` or `Image` with a sprite, so their positions never appear. The only settings line comes from `MainData` and `MusicSoundController`, which are the stored values, not the widgets. The shop's gashapon is an `Animation` driven by a `ClipEvent` at 1.5 seconds, and nothing reports whether it is playing or whether the event has fired. The alert panel is a `CanvasGroup`, and an active group with alpha 0 still passes the "active" test, so the texts line would show `AlertText` even when nothing is visible. The weapon slots show up in the images line only once they carry a sprite, so an empty slot simply vanishes instead of reading as empty. The comic viewer, the weapon info panel and the tutorial bubble only show up indirectly, as their texts happen to join the texts line.

The information needed to describe a page well already exists in `buildMenu`. It lives in locals such as `settings`, `av`, `shop`, `spawn`, `ach`, `credit`, `comic`, `crises`, `game` and `list`. `statusMenu` is a separate static method that has none of those, only what it can find in the scene. One option is for `statusMenu` to do `page.GetComponent<MenuShopController>()` and so on, then dig into each controller's fields. That works for the controllers, but not for things that are not fields of them. The `ClipEvent` on the gashapon and the weapon `list` transform are examples. It also spreads one page's knowledge over two far-apart methods.

The file already has a pattern for this. `MenuNamer` is a tiny component that holds an `Action` set in `buildMenu`, and it closes over the locals it needs. I follow the same shape with a `MenuStatus` component holding an `Action<TextWriter>`, added to each page object right where that page is wired. Each closure then writes that page's line using the very objects it was built from. `statusMenu` only has to look up `MenuStatus` on the open page and call it after the images line.

Adding a component to the page objects while `Pages` is still an inactive root is harmless. `MenuStatus` has no lifecycle methods, and `GetComponent` finds it whether or not the object has woken. Because the call sits after the early return for a hidden or missing page, a page's own line appears only when that page is active. That matches the comment "only the visible page's contents are listed".

For the gashapon I need to know whether the spawn has actually happened, not just the clip time. `ClipEvent` keeps `last` private and only calls `call()`. So I give it a public `fired` counter, incremented in the same branch that calls back. The crossing logic stays as it is: with `at` = 1.5, frames at 1.4 then 1.6 still fire once and bump `fired` once, and 1.6 then 1.7 does neither. The shop line then reads, for example, "shop: gashapon drawing at 1.2s, 0 spawned" mid-draw. After the clip crosses 1.5 and ends, it reads "shop: gashapon idle, 1 spawned". The counter is cumulative since the menu was built, so a second draw gives 2. The result overlay is reported with `resultCountryText` when `resultPanel` is active in the hierarchy. The alert is reported only when its group is both active and has alpha above 0, which avoids the faded-but-active case.

Settings gets a "controls:" line with the two toggles as on or off and the two sliders formatted `0.##`, matching the existing settings line's format. With the tutorial toggle on, recording off, music at 0.5 and sound at 1, it prints "controls: tutorial on, recording off, music 0.5, sound 1". The present code prints nothing for these.

The avatar page reports the grid size and how many profiles have their `lockIcon` shown. It reads the `MenuAvatarControllerProfile` on each grid child, the same component the namer reads, and skips children without one. It also notes when the haircut particle system is playing or the United Nations ball's `Animation` is running. That ball is the one `ball(..., true)` gives an `Animation`, so `GetComponent<Animation>()` is safe there.

Achievements uses the fact, stated by the existing comment, that each label's text doubles as its format template. A label still containing "{0}" has not been filled. The line lists those labels by name, or says "all filled". It covers `timer`, `counter` and every `replaceList` target.

Credits reports what the Hong Kong ball shows: "empty", "british" when it equals `britishHongKong`, or the country's name. This duplicates a little of the balls line, but it states the one thing the page exists to toggle.

For comics I add a small local `lockedIn` next to `names`. It counts direct children whose own "lock" child is active, the same test the buttons line uses to print "(locked)". The comics line gives the counts under `comicRoot` and `animationRoot` and whether the viewer panel is open, with the current image's sprite name. When `comicPanel` is inactive it reads "viewer closed".

The weapons line lists each of the three slots by sprite name or "empty". It gives the number of listed weapons as `list.childCount - 1`, since child 0 is the template, as the namer already assumes. It adds the info title when `infoPanel` is up and the tutorial bubble text when `tutorLibrary.root` is active. With two slots filled by sprites named "tap" and "drone" and four weapon assets cloned, it reads "weapons: slots tap, drone, empty, 4 listed". Today only the images line shows the two sprites and the empty slot is invisible.

Two additions go in `statusMenu` itself rather than per page. The transition overlay lives under `MenuController`, not under any page, so a "transition:" line with its `CanvasGroup` alpha is written whenever `transitionRoot` is active in the hierarchy. It comes before the page line and is written even when no page is open. The open page's own `uiCanvas` group fades in, so when its alpha is below 1 I write a "page ui: fading" line. A snapshot taken mid-fade is then recognisable as such. Both lines appear only in those states, so a settled menu gains no extra lines from them.

Nothing existing changes: the settings, music, opened, page, texts, buttons, balls and images lines keep their text and order, and the new lines come after them, except the transition and page ui lines. Program's call `Scenes.statusMenu(o)` keeps its signature. The header comment of `statusMenu` needs to mention the new lines. Tests should pin these: a completed draw shows "1 spawned"; moving the music slider shows in "controls:"; opening a comic flips the viewer to "open at"; and empty weapon slots read "empty". A hidden page must still print nothing beyond its page line.

@@ -33,6 +33,10 @@
         public float at;
         public Action call;
         /// <summary>
+        /// How many times `call` has run since the menu was built; each play adds at most one.
+        /// </summary>
+        public int fired;
+        /// <summary>
         /// Starting below any non-negative `at` lets the very first crossing fire.
         /// </summary>
         float last = -1;
@@ -43,9 +47,19 @@
             float t = a.isPlaying ? a[a.clip.name].time : -1;
             // Fires on the frame the time crosses `at` upward, even when a frame skips past it:
             // with at=1.5, frames at 1.4 then 1.6 fire once, and 1.6 then 1.7 does not fire again.
-            if (last < at && t >= at) call();
+            if (last < at && t >= at) { fired++; call(); }
             last = t;
         }
+    }
+
+    // Holds a page's own status lines, set in buildMenu where the page's controller and its parts are
+    // still in reach as locals; statusMenu writes them after the common lines of the open page.
+    class MenuStatus : MonoBehaviour {
+        /// <summary>
+        /// Writes whole lines to the status writer; called only while its page is active in the
+        /// hierarchy.
+        /// </summary>
+        public Action<TextWriter> write;
     }
 
     static void buildMenu() {
@@ -88,6 +102,9 @@
             int i = 0;
             foreach (Transform t in parent) t.name = f(i++);
         }
+        // Counts the direct children whose own lock child is shown, the same test the buttons status
+        // line uses to mark a button "(locked)".
+        int lockedIn(Transform parent) => parent.Cast<Transform>().Count(t => t.Find("lock")?.gameObject.activeSelf == true);
 
         // Base menu: the UI camera, the transition view, the scrolling page buttons, the avatar ball.
         var top = root("MenuController");
@@ -169,6 +186,12 @@
             int type = i;
             button("EndingTest" + i, u, () => settings.onEndingTest(type));
         }
+        // Settings status: where the widgets themselves stand, next to the stored values that the
+        // common settings line prints.
+        pageOf(0).AddComponent<MenuStatus>().write = o => {
+            o.WriteLine($"controls: tutorial {(settings.tutorialToggle.isOn ? "on" : "off")}, recording {(settings.everyPlayToggle.isOn ? "on" : "off")}, " +
+                $"music {settings.musicSlider.value:0.##}, sound {settings.soundSlider.value:0.##}");
+        };
 
         // Avatar: the grid of country buttons (from a prefab), the displayed avatar and the haircut figure.
         var av = pageOf(1).AddComponent<MenuAvatarController>();
@@ -192,6 +215,14 @@
         av.defaultBallModel = new Mesh { name = "ball" };
         button("AvatarLeftButton", u, av.onLeftTap);
         button("AvatarRightButton", u, av.onRightTap);
+        // Avatar status: the grid size and how many of its profiles show their lock, and whether the
+        // haircut or the United Nations ball is animating.
+        pageOf(1).AddComponent<MenuStatus>().write = o => {
+            var grid = av.buttonsPanel.Cast<Transform>().Select(t => t.GetComponent<MenuAvatarControllerProfile>()).Where(p => p).ToList();
+            o.WriteLine($"avatars: {grid.Count} in grid, {grid.Count(p => p.lockIcon.activeSelf)} locked" +
+                (av.haircutEffect.isPlaying ? ", haircut playing" : "") +
+                (av.unitedNations.GetComponent<Animation>().isPlaying ? ", united nations animating" : ""));
+        };
 
         // Shop: coins, decorative balls, the gashapon whose clip event spawns the drawn ball, result and alert.
         var shop = pageOf(2).AddComponent<MenuShopController>();
@@ -223,6 +254,15 @@
         shop.alertText = text("AlertText", shop.alertPanel.transform);
         button("AdButton", u, shop.onAdTap);
         button("DrawButton", u, shop.onDrawTap);
+        // Shop status: the gashapon clip's time while a draw plays and how often its event has
+        // spawned a ball, then the result and alert overlays when they are up. The alert counts as
+        // up only while its group is active and its alpha is above 0.
+        pageOf(2).AddComponent<MenuStatus>().write = o => {
+            var draw = shop.gashapon.isPlaying ? $"drawing at {shop.gashapon[shop.gashapon.clip.name].time:0.0}s" : "idle";
+            o.WriteLine($"shop: gashapon {draw}, {spawn.fired} spawned" +
+                (shop.resultPanel.activeInHierarchy ? ", result " + shop.resultCountryText.text.Replace("\n", " ") : "") +
+                (shop.alertPanel.gameObject.activeInHierarchy && shop.alertPanel.alpha > 0 ? ", alert " + shop.alertText.text.Replace("\n", " ") : ""));
+        };
 
         // Achievements: labels holding their templates.
         var ach = pageOf(3).AddComponent<MenuAchievementController>();
@@ -238,6 +278,13 @@
         // both arrays must keep the same order and length.
         ach.replaceList = new[] { ach.tapUse, ach.droneUse, ach.minigunUse, ach.nukeUse }.Select((t, i) =>
             new MenuAchievementController.ReplaceItem { target = t, key = new[] { "tapUse", "droneUse", "minigunUse", "nukeUse" }[i] }).ToArray();
+        // Achievements status: labels whose text still holds the {0} placeholder have not been
+        // filled from their template yet.
+        pageOf(3).AddComponent<MenuStatus>().write = o => {
+            var labels = new[] { ach.timer, ach.counter }.Concat(ach.replaceList.Select(r => r.target));
+            var unfilled = labels.Where(t => t.text.Contains("{0}")).Select(t => t.name).ToList();
+            o.WriteLine("achievements: " + (unfilled.Count == 0 ? "all filled" : "unfilled " + string.Join(", ", unfilled)));
+        };
 
         // Credits: the Hong Kong ball and three links.
         var credit = pageOf(4).AddComponent<MenuCreditController>();
@@ -250,6 +297,11 @@
         button("WebsiteButton", u, credit.onWebsiteTap);
         button("TwitterButton", u, credit.onTwitterTap);
         button("FacebookButton", u, credit.onFacebookTap);
+        // Credits status: which country the Hong Kong ball shows, naming the british one.
+        pageOf(4).AddComponent<MenuStatus>().write = o => {
+            var shown = credit.hongkong.getCountry();
+            o.WriteLine("credits: hong kong ball " + (!shown ? "empty" : shown == credit.britishHongKong ? "british" : shown.name));
+        };
 
         // Comics: one entry per crisis (the main scene's CrisisData) and per ending, the viewer panel.
         var comic = pageOf(5).AddComponent<MenuComicController>();
@@ -276,6 +328,13 @@
         button("ComicExitButton", comic.comicPanel.transform, comic.onExitTap);
         comic.disableObjects = new[] { pages };
         comic.menu = main;
+        // Comics status: how many entries each list holds and how many of them are locked, and the
+        // viewer with the image it shows.
+        pageOf(5).AddComponent<MenuStatus>().write = o => {
+            var viewer = comic.comicPanel.activeInHierarchy ? "open at " + (comic.image.sprite ? comic.image.sprite.name : "none") : "closed";
+            o.WriteLine($"comics: {comic.comicRoot.childCount} comics ({lockedIn(comic.comicRoot)} locked), " +
+                $"{comic.animationRoot.childCount} endings ({lockedIn(comic.animationRoot)} locked), viewer {viewer}");
+        };
 
         // Weapon choice: slots, a button template cloned per weapon asset, info panel, the first-run tutorial.
         var game = pageOf(6).AddComponent<MenuGameController>();
@@ -318,6 +377,14 @@
         // First throws if no loaded weapon has one of these names, so all three assets must exist
         // under "weapon".
         game.presetWeapons = new[] { "tap", "drone", "minigun" }.Select(n => weapons.First(w => w.name == n)).ToArray();
+        // Weapons status: every slot in order, "empty" when it has no sprite; the cloned buttons in
+        // the list (child 0 is the template); and the info panel and tutorial bubble when they are up.
+        pageOf(6).AddComponent<MenuStatus>().write = o => {
+            o.WriteLine("weapons: slots " + string.Join(", ", game.slots.Select(s => s.sprite ? s.sprite.name : "empty")) +
+                $", {list.childCount - 1} listed" +
+                (game.infoPanel.activeInHierarchy ? ", info " + game.infoTitle.text.Replace("\n", " ") : "") +
+                (game.tutorLibrary.root.activeInHierarchy ? ", tutorial: " + game.tutorLibrary.bubbleText.text.Replace("\n", " ") : ""));
+        };
 
         top.AddComponent<MenuNamer>().act = () => {
             names(av.buttonsPanel, i => {
@@ -342,7 +409,8 @@
         wake();
     }
 
-    // Status lines of the menu: settings, music, opened links; the open page's texts, buttons, balls and images.
+    // Status lines of the menu: settings, music, opened links, the transition while it is shown; the open page's
+    // fade, texts, buttons, balls and images, then the page's own line (controls, overlays, slots) set in buildMenu.
     public static void statusMenu(TextWriter o) {
         var main = Object.FindObjectOfType<MainMenuController>();
         // Without a menu controller, no lines are written.
@@ -354,6 +422,10 @@
         // prints "none".
         o.WriteLine("music: " + (music && music.isPlaying ? music.clip.name : "none"));
         if (Application.openedURLs.Count > 0) o.WriteLine("opened: " + string.Join(", ", Application.openedURLs));
+        // The transition overlay sits under the controller rather than any page, so it is reported
+        // before the page, and even when no page is open.
+        var trans = main.transitionRoot;
+        if (trans && trans.activeInHierarchy) o.WriteLine($"transition: shown, alpha {trans.GetComponent<CanvasGroup>().alpha:0.##}");
         // Reads the controller's private current pair by reflection; pair?. below handles it being
         // null.
         var pair = (MainMenuController.ButtonScenePair)typeof(MainMenuController)
@@ -362,6 +434,9 @@
         o.WriteLine("page: " + (page ? page.name : "none") + (page && !page.activeInHierarchy ? " (hidden)" : ""));
         // A hidden or missing page stops here, so only the visible page's contents are listed.
         if (!page || !page.activeInHierarchy) return;
+        // The page's UI fades in through its group; a line only appears while it is not fully shown.
+        var fade = pair.scene.uiCanvas.GetComponent<CanvasGroup>();
+        if (fade && fade.alpha < 1) o.WriteLine($"page ui: fading, alpha {fade.alpha:0.##}");
         // Empty texts are skipped and newlines become spaces, so each label stays on the one line.
         o.WriteLine("texts: " + string.Join(" | ", page.GetComponentsInChildren<Text>().Where(t => t.text != "").Select(t => t.name + "=" + t.text.Replace("\n", " "))));
         // A direct child named lock that is active marks the button "(locked)"; otherwise a button
@@ -373,5 +448,8 @@
         // Only images that have a sprite are listed, and the line is left out when there are none.
         var images = page.GetComponentsInChildren<Image>().Where(i => i.sprite).Select(i => i.name + "=" + i.sprite.name);
         if (images.Any()) o.WriteLine("images: " + string.Join(", ", images));
+        // Then the open page's own lines, which buildMenu gives every page.
+        var status = page.GetComponent<MenuStatus>();
+        if (status) status.write(o);
     }
 }
